The example can only run against one region and one device type, and it always waits exactly two seconds before shutting down. To try it against another region or device type, you have to edit the source. If the remote configuration takes longer than two seconds to arrive, it is not saved for the next run, and nothing can be done about it. Stray arguments are also ignored or misread: an option-looking first argument is taken as the log directory. The example should accept optional overrides for region, device type and wait time. It should keep today's defaults and the positional log directory, and print usage on bad input.

Today `Main` builds the client with two literals, `WithRegion("us-east-1")` and `WithDeviceType("A1EXAMPLE")`. The log directory comes from `args.Length > 0 ? args[0] : "cynedex-logs"`. After the four events are recorded it calls `Thread.Sleep(TimeSpan.FromSeconds(2))` and then `ShutdownWithUpload`. The comment beside the sleep explains why it exists: the remote configuration is fetched in the background, and shutting down stops that fetch. The two seconds are therefore a guess at how long the fetch takes. The `blocked1` event only shows its effect once a configuration has been saved by an earlier run, so a too-short wait quietly defeats part of the demonstration. Nobody running the program can lengthen it.

Arguments are handled loosely too. Only `args[0]` is looked at. Anything after it is dropped without a word, and whatever comes first is taken as a directory. Consider someone who guesses at an option and runs the program with `--region eu-west-1`. The present lines create a log directory literally named `--region` and still talk to `us-east-1`, which is the opposite of what was asked.

I want a small option parser. It accepts `--region`, `--device-type` and `--wait`, each followed by a value, and at most one positional argument for the log directory. Every setting starts at the value the example has always used. Running the program with no arguments, or with a single directory, therefore behaves exactly as now: `CyneDexExample logs` still gives region `us-east-1`, device type `A1EXAMPLE`, directory `logs` and a two-second wait. With `--region eu-west-1 --wait 5 logs`, the new lines give region `eu-west-1`, directory `logs` and a five-second sleep before `ShutdownWithUpload`.

The settings go into a private nested class holding four properties with their defaults. It has a static `Parse` that returns null when the arguments cannot be used. Returning null rather than throwing keeps the error path in one spot in `Main`. There it prints two usage lines to standard error, sets `Environment.ExitCode` to 1 and returns before any client is built. That last part matters: a misspelt option should not still create a log directory and start a background fetch.

The code offers a couple of other paths. One is to keep the positional style and read region and device type from `args[1]` and `args[2]`. But positional settings are easy to get in the wrong order, and the wait would then need a fourth slot. Another is environment variables, but nothing else in the example uses them, and they would hide the overrides from anyone reading the command line. Named options with defaults match what the builder itself looks like: a chain of optional `With…` calls.

Parsing rules, read exactly. An argument that does not start with `--` (ordinal comparison) is the log directory. A second such argument is rejected rather than silently dropped. An argument that does start with `--` must have a following value, or parsing fails. That also covers a bare `--help` at the end, which ends up printing the usage, and that is the desired result. An unknown option such as `--regoin` fails too. So does an empty value: an empty region or device type handed to the builder would only fail later and less clearly. A consequence is that a log directory whose name starts with `--` can no longer be given. I accept that for an example, and `./--odd` still works.

The wait value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, so a negative wait never reaches `Thread.Sleep`. It also rejects fractions and culture-specific separators, which keeps the option the same on every machine. That parse overload needs `System.Globalization`, so that import comes in as well. I also cap the wait at 3600 seconds. An hour is far more than any configuration fetch should take, and the cap keeps the millisecond count comfortably inside the range `Thread.Sleep` accepts. I prefer whole seconds over a double because `double.TryParse` happily accepts `NaN` and `Infinity`, and `TimeSpan.FromSeconds` would throw on those. A zero wait is allowed on purpose: it lets someone see what happens when shutdown cuts the fetch short.

The callback, the events and the three providers stay as they are. The `Predefined.DeviceType` field on the first event is probably filled from the builder's device type, so overriding `--device-type` likely changes what that field carries. That is the point of the override, not a side effect to avoid.

Several comments become false and need mending. The header says the client is built "from fixed settings" and that the program waits two seconds. The class summary says "The argument is the log files directory". The comment at the top of `Main` describes only `args[0]`. The comment at the sleep says "wait a moment" without saying the length can now be chosen. Each of these should state the default and name the option that changes it. The later comment tying the wait's position to the fetch stays true as it is.

Two things a caller will notice are new. An unusable command line now exits with code 1 after printing usage, where before it ran anyway. Extra positional arguments are rejected where before they were ignored. Both are deliberate. A program that misreads its arguments and carries on is worse than one that stops and says how to call it.

A test of `Options.Parse` should pin down several cases. An empty array yields the four defaults. A single directory argument sets only the directory. Options may come in any order around the positional argument. A missing value, an unknown option, a second directory, an empty value, `-1`, `1.5` and `3601` for `--wait` all return null. `0` and `3600` are accepted. `Main` itself is awkward to test because it talks to the service, so parsing in its own type is also what makes it testable.

@@ -1,10 +1,12 @@
 /*
- * The example builds a CyneDex client from fixed settings and the three providers below, then
- * records four events. These are a plain event, an aggregated one, one whose key begins with an
- * underscore and one in the group blocked1. Any status CyneDex passes back for an event is printed
- * by PrintingCallback. The program waits two seconds before ShutdownWithUpload.
+ * The example builds a CyneDex client from the three providers below and from settings that keep
+ * fixed defaults unless the command line overrides them, then records four events. These are a
+ * plain event, an aggregated one, one whose key begins with an underscore and one in the group
+ * blocked1. Any status CyneDex passes back for an event is printed by PrintingCallback. The
+ * program waits two seconds, or as long as --wait says, before ShutdownWithUpload.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using CyneDex.Api;
 using CyneDex.Api.Callback;
@@ -14,19 +16,27 @@
 namespace CyneDexExample
 {
     /// <summary>
-    /// Records a few metric events with part 002 and uploads them. The argument is the log files
-    /// directory.
+    /// Records a few metric events with part 002 and uploads them. The optional positional argument
+    /// is the log files directory; --region, --device-type and --wait override the other settings.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // The log directory is the first argument or, failing that, cynedex-logs relative to
-            // the current directory.
+            // The log directory is the positional argument or, failing that, cynedex-logs relative
+            // to the current directory. Region and device type default to the values used so far.
+            var options = Options.Parse(args);
+            if (options == null)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var cyneDex = new CyneDexBuilder()
-                .WithRegion("us-east-1")
-                .WithDeviceType("A1EXAMPLE")
-                .WithLogFilesDirectory(args.Length > 0 ? args[0] : "cynedex-logs")
+                .WithRegion(options.Region)
+                .WithDeviceType(options.DeviceType)
+                .WithLogFilesDirectory(options.LogFilesDirectory)
                 .WithOAuthProvider(new OAuthProvider())
                 .WithChildProfileVerifier(new ChildProfileVerifier())
                 .WithUserControlVerifier(new UserControlVerifier())
@@ -63,11 +73,18 @@
             cyneDex.Record(blocked, callback);
 
             // The remote configuration is fetched in the background from the start, and shutting
-            // down stops that fetch: wait a moment, so that it is saved for the next run.
-            Thread.Sleep(TimeSpan.FromSeconds(2));
+            // down stops that fetch: wait a moment (two seconds unless --wait says otherwise), so
+            // that it is saved for the next run.
+            Thread.Sleep(options.Wait);
             // The wait above comes before this call because the comment there says shutting down
             // stops the background fetch.
             cyneDex.ShutdownWithUpload();
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: CyneDexExample [--region REGION] [--device-type TYPE] [--wait SECONDS] [LOG_FILES_DIRECTORY]");
+            Console.Error.WriteLine("Defaults: --region us-east-1, --device-type A1EXAMPLE, --wait 2 (0 to 3600), directory cynedex-logs");
         }
 
         private class PrintingCallback : IMetricRecordCallback
@@ -107,5 +124,64 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The settings the example runs with. Each keeps the value the example has always used
+        /// unless an option overrides it.
+        /// </summary>
+        private class Options
+        {
+            public string Region { get; private set; } = "us-east-1";
+            public string DeviceType { get; private set; } = "A1EXAMPLE";
+            public string LogFilesDirectory { get; private set; } = "cynedex-logs";
+            public TimeSpan Wait { get; private set; } = TimeSpan.FromSeconds(2);
+
+            // Returns null if an option is unknown, lacks its value or has a value that cannot be
+            // used, or if more than one directory is given; the caller then prints the usage.
+            public static Options Parse(string[] args)
+            {
+                var options = new Options();
+                var haveDirectory = false;
+                for (var i = 0; i < args.Length; i++)
+                {
+                    var arg = args[i];
+                    if (!arg.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        if (haveDirectory)
+                        {
+                            return null;
+                        }
+                        options.LogFilesDirectory = arg;
+                        haveDirectory = true;
+                        continue;
+                    }
+                    if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]))
+                    {
+                        return null;
+                    }
+                    var value = args[++i];
+                    switch (arg)
+                    {
+                        case "--region":
+                            options.Region = value;
+                            break;
+                        case "--device-type":
+                            options.DeviceType = value;
+                            break;
+                        case "--wait":
+                            // Whole seconds without a sign, at most an hour.
+                            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds > 3600)
+                            {
+                                return null;
+                            }
+                            options.Wait = TimeSpan.FromSeconds(seconds);
+                            break;
+                        default:
+                            return null;
+                    }
+                }
+                return options;
+            }
+        }
     }
 }
